A skill can end up in two columns of the same equip map, and emptying a column can push its skill into another empty one. Auto-equipping a skill that is already equipped adds it again, upgrading into a skill that is already equipped doubles it, and a non-player table that repeats a skill keeps both entries. Each skill should hold one column per map: auto-equip leaves an equipped skill alone, an upgrade empties the old column when the new skill is already there, and for repeated rows the later column wins. Equipping a skill should also clear its existing duplicates. Emptying a column should only empty it.

The equip maps go from a column to a skill Id, and the swap in SetEquipSkill shows the intended rule: when a skill that already has a column is put into another, the two columns exchange contents, so the skill never occupies both. The rule is only half enforced. The swap itself goes wrong when the Id is null, and three other writers, namely the non-player branch of the constructor, auto_equip_skill and the ref version of ReplaceEquipSkill, put an Id into a column without first asking whether the map already holds it.

The null case is the most surprising. SetEquipSkill scans the whole map for pair.Value == id and remembers the matching column. If the caller passes null to empty a column, that comparison matches any other column whose value is null. The method then treats that empty column as the place the skill came from and writes the displaced skill into it.

With values: the map is {0:"A",1:null}, col is 0 and id is null. The scan sets orgCol to 1, orgSwapId becomes "A", column 0 becomes null, and the last write puts "A" into column 1. The result is {0:null,1:"A"}, so the skill has moved instead of being taken off. Null columns arise in ordinary use, because the method's own comment says the old column ends up null when a skill moves into an empty one. With the new lines the scan is skipped for a null id, no column is recorded, and the result is {0:null,1:null}.

Auto-equip has a simpler gap. According to its comment it puts the Id into the first of columns 0 to 3 that is missing or null, and nothing before the loop checks whether the Id is already in the map. Starting from {0:"A"} and auto-equipping "A", column 1 is the first missing one, so the map becomes {0:"A",1:"A"}. I return early when the map already contains the Id, which leaves {0:"A"} as it was. I check every value in the map and not only the four columns the loop visits, because a skill sitting in any column is already equipped.

Replacement can create a pair in two ways. It writes newid into every column holding oldid, so an old skill that is already doubled becomes a doubled new skill. It also never looks for newid elsewhere, so {0:"A",1:"B"} with "A" replaced by "B" becomes {0:"B",1:"B"}. I track whether the new skill already has a column. The first column holding the old skill takes the new one only if it has no place yet, and any further match is emptied. The same input then gives {0:null,1:"B"}.

I considered leaving the old skill in its column when the new one is already equipped. That would contradict the purpose of the call, which the comment on the public method describes as swapping the old skill for the new one on upgrade, and it would leave an outdated skill in use. Emptying the column follows the convention already used here, where a null value means a free column, and auto-equip can fill it again later. I extend that public comment, since saying only that everything is replaced would no longer be the full story.

Replacement needs one more guard. If oldid and newid are equal, today's loop writes the same value back and nothing changes. Under the new logic the map would already contain newid, so the skill would be removed from its own column. Returning early when the two are equal keeps that call harmless. A null oldid still matches nothing, because the check that the column's value is not null stays, and a null newid simply clears the matching columns as it does now.

The constructor's non-player branch repeats the column-assignment part of SetEquipSkill by hand, without the search for an earlier column. Rows placing "A" in column 0 and then in column 1 give {0:"A",1:"A"} in Normal. The player branch just above it already goes through SetEquipSkill. I call the ref version with Normal, which also creates the map when it is null, so the separate creation step is unnecessary. The same two rows now give {0:null,1:"A"}, and the later row wins as it does for the player.

This does change one result beyond plain repeats. If a non-player table puts "A" in column 0, "B" in column 1 and then "B" in column 0, today's map is {0:"B",1:"B"}, while the new one is {0:"B",1:"A"}, because the swap applies. Two rows for the same column with different, otherwise unused skills still end with the later one. If some table deliberately lists one skill in two columns for a non-player, it would now keep only the last; that is probably not intended anywhere, but the data still has to be checked for it.

Maps that are already doubled deserve attention too, because equip data is probably saved and loaded with the character. Today's scan keeps only the last match, so {0:"B",1:"B",2:"C"} with "B" put into column 2 becomes {0:"B",1:"C",2:"B"}, and the pair survives. I collect every other column holding the Id. The last one still receives the displaced skill, as before, and the earlier ones are emptied, which gives {0:null,1:"C",2:"B"}.

The displaced skill can itself be doubled, or it can be the very Id being equipped. After writing col I therefore check whether the map still contains the displaced skill, and if it does I drop it instead of handing it on. For {0:"A",1:"A"} with "A" put into column 0, the scan finds column 1, the displaced value is "A", the map still contains it, and column 1 becomes null. In the normal swap {0:"A",1:"B"} with "B" into column 0, "A" is no longer anywhere after the write, so column 1 receives it and the result stays {0:"B",1:"A"}.

I collect the columns in a list before writing anything, because changing a dictionary's values inside a foreach over it can throw. An alternative would be one clean-up pass over every map after loading, but that would not stop auto-equip or replacement from creating new pairs afterwards, and it would alter saved characters without the player doing anything. Correcting each writer keeps the rule where the writes happen and repairs an older map only when a skill in it is equipped again or replaced.

The rule applies to each map separately. Every check works on the single dictionary passed in by ref, so a skill equipped in two different maps is not touched. Signatures stay as they are, and so does the stored shape, because the maps remain dictionaries from SkillColumn to string, with null marking an empty column just as it does today.

Tests should pin down each writer by its resulting map: emptying a column next to an already empty one, the ordinary swap, equipping a skill that is doubled beforehand, auto-equip of an equipped and of an unequipped skill, and replacement with the new skill absent, present and equal to the old one. A non-player table with a repeated skill should leave only its later column filled, and one with two rows for a single column should still keep the later skill. The swap and the plain replacement matter most as regressions, since they are the paths whose results must not move.

@@ -401,8 +401,9 @@
 
             /// <summary>
             /// Rows with Column None are not equipped. Player rows go through the two-argument
-            /// SetEquipSkill and so land in Fist. Other rows go straight into Normal, where a later
-            /// row for the same column overwrites an earlier one.
+            /// SetEquipSkill and so land in Fist. Other rows are placed in Normal by the same rules:
+            /// a later row for the same column replaces an earlier one, and a skill listed for two
+            /// columns keeps only the later column.
             /// </summary>
             public CharacterEquipSkillData(List<CharacterSkill> table, bool isPlayer)
             {
@@ -415,28 +416,16 @@
                     if (isPlayer)
                         SetEquipSkill(o.Column, o.Id);
                     else
-                    {
-                        if (Normal == null)
-                            Normal = new Dictionary<SkillColumn, string>();
-
-                        if (Normal.ContainsKey(o.Column))
-                        {
-                            Normal[o.Column] = o.Id;
-                        }
-                        else
-                        {
-                            Normal.Add(o.Column, o.Id);
-                        }
-                    }
-
+                        SetEquipSkill(ref Normal, o.Column, o.Id);
                 }
             }
 
             /// <summary>
             /// Puts id into col and, if id already sat in another column, moves the skill that was
             /// in col into that column. Example: {0:"A",1:"B"} with col 0 and id "B" becomes
-            /// {0:"B",1:"A"}. If col was empty, the old column ends up null. dict is passed by ref
-            /// so that a map created here for a null field is stored back into that field.
+            /// {0:"B",1:"A"}. If col was empty, the old column ends up null. A null id only empties
+            /// col and moves nothing. dict is passed by ref so that a map created here for a null
+            /// field is stored back into that field.
             /// </summary>
             public void SetEquipSkill(ref Dictionary<SkillColumn, string> dict, SkillColumn col, string id)
             {
@@ -447,24 +436,25 @@
 
                 //用來記錄，設定的技能是否有在別的槽被裝備過，
                 //如果有的話，會將原本那個槽換成，原來本來在設定技能槽 所裝備的技能
-                SkillColumn orgCol = SkillColumn.None;
+                List<SkillColumn> orgCols = new List<SkillColumn>();
                 string orgSwapId = null;
 
-                // The whole map is scanned; if id appears in several columns, the last one
-                // enumerated is the one that receives the swapped skill.
-                foreach (var pair in dict)
-                {
-                    if (pair.Value == id)
-                    {
-                        orgCol = pair.Key;
+                // The whole map is scanned, because it may already hold id in several columns. A
+                // null id means "empty this column", so other empty columns must not match it.
+                if (id != null)
+                {
+                    foreach (var pair in dict)
+                    {
+                        if (pair.Key != col && pair.Value == id)
+                        {
+                            orgCols.Add(pair.Key);
+                        }
                     }
                 }
 
                 if (dict.ContainsKey(col))
                 {
-                    if (dict[col] != null)
-                        orgSwapId = dict[col];
-
+                    orgSwapId = dict[col];
                     dict[col] = id;
                 }
                 else
@@ -472,11 +462,15 @@
                     dict.Add(col, id);
                 }
 
-                // When id was already in col itself, orgCol equals col and orgSwapId equals id, so
-                // this write leaves the column unchanged.
-                if (orgCol != SkillColumn.None)
-                {
-                    dict[orgCol] = orgSwapId;
+                // The displaced skill is not handed on when it still has a column, which is also
+                // the case when id was already in col itself.
+                if (dict.ContainsValue(orgSwapId))
+                    orgSwapId = null;
+
+                // The last column enumerated receives the displaced skill; any others are emptied.
+                for (int i = 0; i < orgCols.Count; i++)
+                {
+                    dict[orgCols[i]] = i == orgCols.Count - 1 ? orgSwapId : null;
                 }
             }
 
@@ -528,6 +522,7 @@
 
             /// <summary>
             /// 技能升級功能，需要把所有的技能換成新的
+            /// <para>如果新的技能已經裝備在同一組欄位上，舊技能的欄位會被清空</para>
             /// </summary>
             public void ReplaceEquipSkill(string oldid, string newid, bool isplayer)
             {
@@ -549,7 +544,7 @@
             }
 
             /// <summary>
-            /// 自動將傳入的技能填到空的欄位上
+            /// 自動將傳入的技能填到空的欄位上，已經裝備的技能不會重複填入
             /// </summary>
             public void AutoEquipSkill(PropsCategory type, string id, bool isplayer)
             {
@@ -587,8 +582,8 @@
 
             /// <summary>
             /// Puts id into the first of columns 0 to 3 that is missing or holds null, then stops;
-            /// if all four are filled, nothing changes. A null map is created first and stored back
-            /// through ref.
+            /// if all four are filled, or id already sits in any column, nothing changes. A null map
+            /// is created first and stored back through ref.
             /// </summary>
             private void auto_equip_skill(ref Dictionary<SkillColumn, string> dict, string id)
             {
@@ -596,6 +591,9 @@
                 {
                     dict = new Dictionary<SkillColumn, string>();
                 }
+
+                // An equipped skill keeps its column instead of taking a second one.
+                if (dict.ContainsValue(id)) return;
 
                 SkillColumn col = SkillColumn.None;
 
@@ -621,20 +619,28 @@
             }
 
             /// <summary>
-            /// Checks only columns 0 to 3 and replaces every one holding oldid, so a skill equipped
-            /// in two columns is replaced in both; a null map stays null.
+            /// Checks only columns 0 to 3 for oldid. The first one holding it takes newid, unless
+            /// newid already sits somewhere in the map; every other column holding oldid is
+            /// emptied. Example: {0:"A",1:"B"} with "A" replaced by "B" becomes {0:null,1:"B"}. A
+            /// null map stays null.
             /// </summary>
             public void ReplaceEquipSkill(ref Dictionary<SkillColumn, string> dict, string oldid, string newid)
             {
-                if (dict == null) return;
+                // Equal ids leave nothing to replace, and going on would empty the skill's column.
+                if (dict == null || oldid == newid) return;
+
+                bool placed = dict.ContainsValue(newid);
 
                 for (int i = 0; i <= 3; i++)
                 {
-                    if (dict.ContainsKey((SkillColumn)i))
-                    {
-                        if (dict[(SkillColumn)i] != null && dict[(SkillColumn)i] == oldid)
+                    SkillColumn col = (SkillColumn)i;
+
+                    if (dict.ContainsKey(col))
+                    {
+                        if (dict[col] != null && dict[col] == oldid)
                         {
-                            dict[(SkillColumn)i] = newid;
+                            dict[col] = placed ? null : newid;
+                            placed = true;
                         }
                     }
                 }
